In the colour counter base class, OnPostRender does too much inline. It creates a texture on first use, swaps the active render target, copies the frame out with the width and height spelled out a second time, puts the target back, and only then counts pixels. The texture is also a field of the whole class although only that copying needs it. Please simplify this so that the post-render step reads as get the frame, count it, notify the subclass, and the copying details live together in one place. Counts and behaviour for subclasses must stay exactly the same.

OnPostRender currently handles two jobs at different levels. The first is Unity plumbing: make sure colorTexture exists, remember RenderTexture.active, point it at the camera's targetTexture, call ReadPixels, and restore the previous target. The second is what the class is for: hand the pixels to TextureColorCounter.Count together with PixelCounter, then call OnAfterColorCalculation. The plumbing takes up most of the method, so the counting step, the line that matters to a reader, sits near the bottom behind details that have nothing to do with ID colours.

Two smaller things follow from that. The size of the frame is written out twice, as info.RenderTextureWidth and info.RenderTextureHeight in the Texture2D constructor and again in the Rect passed to ReadPixels. Those two uses describe the same frame, and someone changing one has to notice the other. Also, colorTexture is a field next to replacementShader, which makes it look like state of the counter as a whole, while all it does is hold the copied frame between the readback and the count.

The simplest option is to pull the plumbing into a private method of the same class. That would shorten OnPostRender, but colorTexture would stay a field that any method here can touch, and the rule that it is only valid after a readback would remain unwritten. I prefer a small private nested class, FrameReader, that owns the texture and has a single Read method returning it. The state and the only code that manages it then sit together, and the counter merely holds a readonly reader. A separate file or a shared utility would be too much, because I see no second user for it in this code.

With that in place OnPostRender becomes three statements: read the frame, count it into PixelCounter, call OnAfterColorCalculation. The reader is created in the constructor beside the replacement shader assignment, since that is where the other members are set up. Inside Read, width and height are taken into locals once and used both for creating the texture and for the Rect, so the frame size is stated in one place.

Take a first frame of 256 by 128. Today colorTexture is null, so a 256 by 128 ARGB32 texture without mipmaps is created, and ReadPixels copies a Rect of 0, 0, 256, 128 to position 0, 0. Each size property is read twice along the way. Under the new code the texture is created with the same arguments and the same Rect is copied, with each property read once. On the second frame of the same size both versions skip the creation and reuse the texture, so the counter receives the same pixels in the same object as before.

One case deserves care because it would be easy to alter by accident. If the size goes from 256 by 128 to 512 by 256 between frames, the present code keeps the 256 by 128 texture and still asks ReadPixels for a 512 by 256 Rect, because the only condition for creating the texture is that it equals null. That is questionable, but fixing it would change results, and this work is meant to be a pure simplification. I keep the null check exactly as it is. Having creation in one small method will at least make that a local decision if somebody wants to take it up later.

The order of the render target calls also has to hold. The previous active target is saved before the switch, the switch happens before ReadPixels, and the restore comes straight after it, before any counting. Read keeps that sequence, so Count still runs with the previous target active. The one shift in order is that the size is read before the target is switched instead of partly after it. Those properties are probably plain values on the processor info, so this should make no difference, though it is worth a quick look at the implementation.

Nothing changes for subclasses. AdSpotTracker and RenranixStatCollector both derive from this class, call GetUniqColor and RemoveColorForObject, and override the two calculation hooks. None of those signatures move, and colorTexture is private, so no subclass can depend on it. FrameReader is private as well and adds nothing to what they inherit.

A test would have to run inside Unity, since it needs a real camera and render texture. It should render a known scene through a small subclass and check that PixelCounter holds the expected counts when OnAfterColorCalculation is called. It should also check that RenderTexture.active is the same before and after OnPostRender. Running two frames in a row would cover both the creation of the texture and its reuse.

@@ -11,7 +11,7 @@
     internal abstract class CameraColorCounterBase : ICameraSubscriber
     {
         private readonly Shader replacementShader;
-        private Texture2D colorTexture;
+        private readonly FrameReader frameReader;
 
         /// <summary>
         /// ID colour of each object, keyed by the object's instance id.
@@ -26,6 +26,7 @@
         protected CameraColorCounterBase(Transform owner, Shader replacementShader)
         {
             this.replacementShader = replacementShader;
+            frameReader = new FrameReader();
             ObjectIdColors = new Dictionary<int, Color32>();
             PixelCounter = new Dictionary<Color32, int>(new Color32EqualityComparer());
         }
@@ -59,17 +60,8 @@
 
         public void OnPostRender(ICameraProcessorInfo info)
         {
-            if (colorTexture == null)
-            {
-                colorTexture = new Texture2D(info.RenderTextureWidth, info.RenderTextureHeight, TextureFormat.ARGB32, false);
-            }
-
-            var previousActive = RenderTexture.active;
-            RenderTexture.active = info.RenderCamera.targetTexture;
-            colorTexture.ReadPixels(new Rect(0, 0, info.RenderTextureWidth, info.RenderTextureHeight), 0, 0, false);
-            RenderTexture.active = previousActive;
-
-            TextureColorCounter.Count(colorTexture, PixelCounter);
+            var frame = frameReader.Read(info);
+            TextureColorCounter.Count(frame, PixelCounter);
 
             OnAfterColorCalculation(info);
         }
@@ -77,5 +69,32 @@
         protected abstract void OnBeforeColorCalculation(ICameraProcessorInfo info);
 
         protected abstract void OnAfterColorCalculation(ICameraProcessorInfo info);
+
+        /// <summary>
+        /// Copies the frame rendered by the processor's camera into a readable texture.
+        /// The texture is created on the first read and reused by the following ones.
+        /// </summary>
+        private sealed class FrameReader
+        {
+            private Texture2D texture;
+
+            public Texture2D Read(ICameraProcessorInfo info)
+            {
+                var width = info.RenderTextureWidth;
+                var height = info.RenderTextureHeight;
+
+                if (texture == null)
+                {
+                    texture = new Texture2D(width, height, TextureFormat.ARGB32, false);
+                }
+
+                var previousActive = RenderTexture.active;
+                RenderTexture.active = info.RenderCamera.targetTexture;
+                texture.ReadPixels(new Rect(0, 0, width, height), 0, 0, false);
+                RenderTexture.active = previousActive;
+
+                return texture;
+            }
+        }
     }
 }
